Paying for a black-market record that asks for a specific species always opens the fish selector, even when the tank holds exactly the required number of eligible fish. With a requirement of 3 and exactly 3 grown fish of that species, the selector opens with all three already picked. The player can only confirm them, because any other close leaves the condition empty. Add an inspector option that skips the selector in that no-choice case and hands over the reward at once. It should be off by default so current behaviour stays the same.

Today `SelectCollectFish` handles two kinds of CollectFish condition. For a species-specific condition (a non-zero `m_refFishSpawnerId`), the branch opens whenever both `cond.m_selectedFishes` and the selector's own `SelectedFishes` hold fewer than `m_toCollectCount` fish. It then does the following in order:
- sets the selector's `FishType` and `ToSelectCount`;
- installs an `OnClose` that re-invokes the reward only when exactly the required count was confirmed;
- preselects matching fish in tank order, skipping any with `Age` below 1, up to the required count;
- activates the selector and returns true.

The method already takes an `autoCheck` flag. The black market passes true and the parcel mall passes false, but nothing reads it. That unused parameter is the natural place to hook automatic selection, and the caller split is already right for this: only the black market opts in.

The awkward case is when the number of eligible fish equals `m_toCollectCount`. The preselection then picks every one of them, and the selector offers no real choice: confirming is the only close that pays out.

Take a requirement of 3 with three grown fish of that species and one with `Age` 0. Today the preselection takes the three grown fish, the selector opens, and the reward waits for a confirmation that can only be "these three." With the new option enabled on the black market, the same three are selected, the selector stays closed, and the loop moves on. If no other condition needs a selection, the method returns false and `OnGiveRewardBlackMall` goes straight to `GiveReward`. With five eligible fish, the selector still opens with the first three preselected, exactly as before.

I want the eligible count to come from the same walk that does the preselection, so the two cannot disagree about what "eligible" means. I will move the existing loop into a private helper, `PreselectFishes`. It clears the condition's selection, refills it up to `m_toCollectCount` in tank order with the same `Age` and spawner-id tests, and returns how many eligible fish it saw in total, including those past the limit. The old loop already walked the whole tank, so counting past the limit costs nothing extra.

I considered keeping the loop inline and adding a separate counting pass. That would duplicate the eligibility tests, and since the element type of `TankUI.Fishes` only appears as `var` here, a shared predicate is awkward to write. One helper that both fills and counts avoids both problems.

The preselection moves to the top of the species branch, before `FishType`, `ToSelectCount` and `OnClose` are assigned. That way, when automatic selection applies, the method never installs an `OnClose` on a selector it does not open. Otherwise a stale callback would sit on the selector until the next time some code opens it. Probably every opener assigns its own `OnClose`, but it is cleaner not to leave one behind.

Moving the preselection earlier changes nothing observable when the selector does open. The closure only runs later, on close, and it clears `cond.m_selectedFishes` itself before adding the confirmed fish. So whether the preselection happens before or after the callback is installed is irrelevant to what the callback sees.

The auto path uses `continue` rather than returning false immediately. A record could carry more than one CollectFish condition, and a later one may still need the selector. Returning early would skip it and pay the reward with that condition unfilled. After the `continue`, the filled condition has `m_selectedFishes.Count == m_toCollectCount`. That fails the branch's entry test, so a second call through `onGiveFunc` also falls through for it, the same way a confirmed manual pick does.

The option is a serialized bool, `m_autoSelectExactFish`, defaulting to false. It is read together with `autoCheck`, so it has effect only where the caller allows it. The parcel mall's handler passes false and its behaviour cannot change. The wildcard branch, where a spawner id of 0 means any fish in any number, is untouched: there the whole point is choosing which fish to part with, and the coin reward is recomputed from that choice.

Edge cases:
- Fewer eligible fish than required: the count cannot match, so the selector opens with the partial preselection as it does now.
- A required count of 0: the branch's `<` tests keep it from being entered at all, before and after the change.
- Enough eligible fish but more than required: the selector still opens, because taking the first N in tank order would be a choice made on the player's behalf.

Two comments become inaccurate and need mending. The summary of `SelectCollectFish` says false means no condition needed a selection; it must also mention conditions filled automatically. The note in `OnGiveRewardBlackMall` should say that with the option on, an exact match skips the selector.

Tests should pin down three things, all with a black-market species condition requiring 3:
- With the option on and exactly three fish of `Age` at least 1, `SelectCollectFish` returns false, the condition holds those three, and the selector is not activated.
- With four eligible fish, it returns true with the first three preselected.
- With the option off, or through the parcel handler, the exact-match case still opens the selector.

A fish of `Age` 0 must not count toward the exact match.

@@ -48,6 +48,12 @@
 	private float m_gachaRandomRatio = 1;
 	[SerializeField]
 	private float m_gachaRandomMax = 10;
+	/// <summary>
+	/// When set, a species-specific fish condition is filled without the selector if the tank holds
+	/// exactly the required number of eligible fish; applies only where the caller allows it.
+	/// </summary>
+	[SerializeField]
+	private bool m_autoSelectExactFish = false;
 
 	/// <summary>
 	/// Refresh counters of each mall as of the last list build; Loading compares against them so it
@@ -179,7 +185,8 @@
 	/// Returns true when it has opened the fish selector and the reward must wait. The selector's
 	/// OnClose stores the choice in the condition and calls onGiveFunc again, and that second call
 	/// falls through to the reward. Only the first CollectFish condition that still needs fish
-	/// opens the selector; false means no condition needed a selection.
+	/// opens the selector; false means no condition needed a selection, or every one that did was
+	/// filled automatically because autoCheck and m_autoSelectExactFish allowed it.
 	/// </summary>
 	private bool SelectCollectFish(MallContentsUI ui, bool autoCheck, System.Action<MallContentsUI> onGiveFunc)
 	{
@@ -225,6 +232,14 @@
 					// until both the condition and the selector hold that many.
 					if(cond.m_selectedFishes.Count < cond.m_toCollectCount && m_fishSelectorUI.SelectedFishes.Count < cond.m_toCollectCount)
 					{
+						int eligibleCount = PreselectFishes(cond);
+
+						// When the caller allows it and the tank holds exactly the required number
+						// of eligible fish, there is nothing to choose: the preselected fish stand,
+						// the selector stays closed and the next condition is checked.
+						if(autoCheck && m_autoSelectExactFish && eligibleCount == cond.m_toCollectCount)
+							continue;
+
 						m_fishSelectorUI.FishType = cond.RefFishSpawner.id;
 						m_fishSelectorUI.ToSelectCount = cond.m_toCollectCount;
 
@@ -239,23 +254,6 @@
 							}
 						};
 
-						// Preselects matching fish in tank order, skipping those with Age below 1,
-						// up to the required count: with a count of 3 and five eligible fish, the
-						// first three are taken.
-						cond.m_selectedFishes.Clear();
-						{
-							foreach(var fish in Singleton<GameMgr>.Instance.TankUI.Fishes)
-							{
-								if(1 > fish.Age)
-									continue;
-
-								if(cond.RefFishSpawner.id != fish.RefFishSpawner.id)
-									continue;
-
-								if(cond.m_selectedFishes.Count < cond.m_toCollectCount)
-									cond.m_selectedFishes.Add(fish);
-							}
-						}
 						m_fishSelectorUI.gameObject.SetActive(true);
 						return true;
 					}
@@ -263,6 +261,30 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Refills the condition's selection with matching tank fish in tank order, skipping those with
+	/// Age below 1, up to the required count: with a count of 3 and five eligible fish, the first
+	/// three are taken. Returns how many eligible fish the tank holds, counting those past the limit.
+	/// </summary>
+	private int PreselectFishes(MallContents.CollectFishCondition cond)
+	{
+		int eligibleCount = 0;
+		cond.m_selectedFishes.Clear();
+		foreach(var fish in Singleton<GameMgr>.Instance.TankUI.Fishes)
+		{
+			if(1 > fish.Age)
+				continue;
+
+			if(cond.RefFishSpawner.id != fish.RefFishSpawner.id)
+				continue;
+
+			eligibleCount++;
+			if(cond.m_selectedFishes.Count < cond.m_toCollectCount)
+				cond.m_selectedFishes.Add(fish);
+		}
+		return eligibleCount;
 	}
 
 	public void OnGiveRewardParcelMall(MallContentsUI ui)
@@ -317,7 +339,8 @@
 	{
 		if(ui.MallContents.IsDone == false)
 			return;
-		// Defers the reward the same way as the parcel mall, but no gacha roll follows.
+		// Defers the reward the same way as the parcel mall, but no gacha roll follows. With
+		// m_autoSelectExactFish set, an exact match of eligible fish skips the selector.
 		if(SelectCollectFish(ui, true, OnGiveRewardBlackMall))
 			return;
 
